After a new record, the result table spawns twelve firework bursts, and they are never cleaned up. Every showing leaves its copies in the scene. If the table closes early, the bursts already spawned stay on screen. If only the component is turned off, the sequence keeps spawning into a closed table. The sequence itself is twelve nearly identical copy-pasted blocks, so retiming it is error-prone.

The bursts should belong to the table's showing: when the table closes, the sequence stops and every burst it spawned is gone. The burst timing players see today should stay exactly the same.

Today the fireworks sequence runs as a single coroutine, started from Appear_a only when GameManager.isnew is true. It waits 0.5 s and plays M_Fireworks through EffectMusicController. It then waits 1 s and spawns a burst at a random spot inside x in [-2.5, 2.5] and y in [-2.2, 2.2]. Eleven more waits and spawns follow. Each spawn is a bare Instantiate whose result is thrown away. The comment above the first one says it openly: the copies are not parented or removed here.

That is the gap I want to close. OnDisable already resets the table position, stops the badge tween and restores the badge scale, so it clearly means to return the panel to its start state. The fireworks are the one part of a showing it cannot reach, because nothing holds a reference to them. Whatever happens to the spawned copies afterwards depends entirely on the Fireworks prefab. If that prefab does not remove itself, and probably nothing in this class assumes it does, every record showing leaves twelve objects behind.

Two concrete cases show the problem under the current lines. In the first, the table runs the whole sequence. Bursts land at 1.5, 1.55, 1.6, 1.8, 1.85, 2.35, 2.45, 3.55, 4.05, 4.35, 4.45 and 4.55 s after the coroutine starts. All twelve stay in the scene after the table closes, and a second record showing adds twelve more. In the second, the table is closed at 2 s. Five bursts (1.5 through 1.85) have been spawned and stay visible over whatever comes next. If the whole GameObject is deactivated, the coroutine dies with it. If only this component is disabled, the coroutine keeps running, spawns the remaining seven and plays on into a closed screen.

The fix therefore has two sides. First, every burst this showing spawns gets recorded, and OnDisable destroys them. Second, OnDisable stops both running sequences, so nothing new can be spawned after the table has closed. Both coroutines are started by name with StartCoroutine("Record_A") and StartCoroutine("Fireworks_A"), so StopCoroutine with the same strings stops them reliably. I stop Record_A as well. Otherwise a component-only disable could let it call SetActive(true) and start a scale tween on the badge after OnDisable has already run iTween.Stop and reset the scale to 1.5. That would undo the reset OnDisable just did.

For tracking I keep a List<GameObject> of the spawned copies. This needs a using for System.Collections.Generic, which becomes one of the changes. The Instantiate call passes a GameObject prefab. I cast the result to GameObject explicitly, so it works whether the engine's overload returns Object or the generic type. Cleanup goes into a small ClearFireworks method. It walks the list, destroys each entry that still exists and then clears the list. The null check matters: if the prefab or anything else has already destroyed a copy, Unity's overloaded equality reports it as null, and passing it to Destroy again would be pointless. After clearing, the list is empty for the next showing, so counts never carry over between showings.

I considered parenting the bursts under table instead, since deactivating the panel would then hide them. It would not remove them, though. They would pile up as inactive children and come back the next time the table is shown. Parenting would also tie their world positions and scale to a table that OnDisable moves to y = 11 and that iTween slides around. The random positions are plain world coordinates today, and I want them to stay that way. I also considered Destroy with a delay at spawn time. I rejected it because this class does not know how long the effect runs, and a delay alone still leaves bursts on screen when the table closes early.

The second weakness is the shape of the sequence: twelve blocks that differ only in the wait before them. The spawn logic moves into one SpawnBurst method that picks the random position and records the copy. The timing moves into a static array of twelve waits: 1, 0.05, 0.05, 0.2, 0.05, 0.5, 0.1, 1.1, 0.5, 0.3, 0.1, 0.1. The coroutine keeps its 0.5 s lead-in and the sound call unchanged. It then loops over the array, waiting and spawning. The first entry is the 1 s that used to follow the sound, so the first burst still lands at 1.5 s and the waits still add up to 4.55 s for the last one. The comment in Appear_a that says both coroutines wait 0.5 s first stays true, because that wait is untouched.

The old comments describing the sequence have to be corrected. The line saying copies are not parented or removed is no longer true. I rewrite it to say the copies stay unparented but are removed when the table closes. The timing comment moves next to the array it now describes, and it keeps the 1.5 s and 4.55 s figures because they still hold.

A few edge cases need checking. If GameManager.isnew is false, Fireworks_A never starts. The list stays empty, ClearFireworks does nothing, and the StopCoroutine calls on coroutines that are not running are harmless. If the table closes before the first burst, say at 1 s, the sound has already played but the list is empty, so there is nothing to destroy. With the coroutine stopped, no burst appears later. During scene teardown OnDisable also runs, and destroying the tracked copies then is harmless. I do not try to stop the fireworks sound, because the only call this file makes on EffectMusicController is Play. Assuming anything more about that controller would be guessing.

Callers are unaffected. GameManager opens the Success scene and a player script resolves the type by name. No public field, method name or coroutine name changes, and nothing new needs to be set in the inspector, since the array is static and the list is private.

A test should pin down four things. With isnew true and the table left open, exactly twelve copies exist after 4.55 s, at the same times as before, and disabling the component leaves none. With the table disabled at 2 s, the five copies spawned so far are gone, and none appear afterwards, even when only the component was disabled. The badge is back at scale 1.5 after an early close. A second showing starts with no leftovers and again produces exactly twelve bursts.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Success : MonoBehaviour {
 	
@@ -17,6 +18,12 @@
 	public GameObject table;
 	public GameObject Fireworks;
 	public AudioClip M_Fireworks;
+	// Wait before each of the twelve bursts; the first is counted from the fireworks sound, so
+	// with the 0.5 s lead-in the bursts land from 1.5 s to 4.55 s after Fireworks_A starts.
+	// The uneven gaps group them into clusters.
+	static readonly float[] burstDelays = {1f, 0.05f, 0.05f, 0.2f, 0.05f, 0.5f, 0.1f, 1.1f, 0.5f, 0.3f, 0.1f, 0.1f};
+	// Every burst spawned during this showing, so they can be removed when the table closes.
+	List<GameObject> spawnedFireworks = new List<GameObject>();
 	void OnEnable () {
 		NewRecord.SetActive (false);
 		iTween.MoveTo(table,iTween.Hash("position",new Vector3(0,-1,-2),"speed",30, "easetype",iTween.EaseType.linear,"oncomplete","Appear_a","oncompletetarget",gameObject));
@@ -37,6 +44,11 @@
 	}
 	void OnDisable()
 	{
+		// Stops the badge and fireworks sequences; they keep running when only this component
+		// is disabled, and would otherwise act on a closed table.
+		StopCoroutine("Record_A");
+		StopCoroutine("Fireworks_A");
+		ClearFireworks();
 
 		// Resets the table above the view in world space, the start point for the next slide.
 		table.transform.position = new Vector3 (0, 11, -2);
@@ -45,6 +57,22 @@
 		// 1.5 is the badge's start size; Record_A grows it to 2 over 0.5 s, then eases it to 1.85
 		// over 0.2 s.
 		NewRecord.transform.localScale=new Vector3(1.5f,1.5f,1.5f);
+	}
+	void ClearFireworks()
+	{
+		// Copies already destroyed elsewhere compare equal to null and are skipped.
+		for (int i = 0; i < spawnedFireworks.Count; i++) {
+			if (spawnedFireworks[i] != null)
+				Destroy(spawnedFireworks[i]);
+		}
+		spawnedFireworks.Clear();
+	}
+	void SpawnBurst()
+	{
+		// Each burst lands at x in [-2.5, 2.5], y in [-2.2, 2.2], z = 0; the copy stays
+		// unparented but is tracked so ClearFireworks can remove it.
+		Vector3 vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
+		spawnedFireworks.Add((GameObject)Instantiate(Fireworks,vect,Quaternion.identity));
 	}
 	void Appear_a()
 	{	
@@ -75,46 +103,11 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		EffectMusicController.Instance.Play(M_Fireworks);
-		yield return new WaitForSeconds(1f);
-		// Each burst lands at x in [-2.5, 2.5], y in [-2.2, 2.2], z = 0; the copies are not
-		// parented or removed here.
-		Vector3 vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		// The first of twelve bursts comes 1.5 s after start; the uneven waits group them, with
-		// the last at 4.55 s.
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.05f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.05f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.2f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.05f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.1f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(1.1f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.3f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.1f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
-		yield return new WaitForSeconds(0.1f);
-		vect=new Vector3(Random.Range(-2.5f,2.5f),Random.Range(-2.2f,2.2f),0);
-		Instantiate(Fireworks,vect,Quaternion.identity);
+		// Twelve bursts on the burstDelays schedule; each is tracked until OnDisable clears it.
+		for (int i = 0; i < burstDelays.Length; i++) {
+			yield return new WaitForSeconds(burstDelays[i]);
+			SpawnBurst();
+		}
 		
 		
 	}
